In Att07aCalculator, each section total is built by adding one group at a time into an accumulator declared at the top of the method. Which groups a total covers differs by field, but that fact is spread over dozens of nearly identical statements, where a skipped group or a wrong accumulator is easy to miss. Rewrite the totalling so that the groups behind each total can be read and checked at a glance, and the handling of missing values is stated once. Every stored figure, and the order in which the totals are calculated, must stay exactly as today.

CalculateInternal fills nine totals on the Att07a object: E10Sum, E20Sum, E30Sum, E40Sum, E50Sum, E55Sum, E60Sum, E70Sum and E80Sum. Each has its own accumulator, and all nine accumulators are declared together before the first total is calculated. A group's value is passed through NullToZero, added to the accumulator with its own statement, and the accumulator is finally copied into the matching property. That makes 58 additions for nine results.

The arithmetic is right, so the problem is not a wrong figure. The problem is that the only interesting information, namely which groups belong to which total, is hard to see. E10Sum takes N alone, E30Sum takes N3, N2 and N1, E20Sum and E40Sum take N7 to N1, and the remaining five take all eight groups. To confirm that today, I have to count lines and compare identifiers that differ by one digit.

The present shape also permits mistakes that the compiler cannot catch. All nine accumulators share the type decimal? and are in scope for the whole method. If a statement in the E55 block added to e50Sum by accident, it would compile, E55Sum would be too small, and E50Sum would still look right because it has already been stored. Removing the accumulators from CalculateInternal removes that kind of slip altogether.

I want each total to be one assignment that lists its groups, with the adding done in one private method. I call it SumOf and let it take a params array of decimal?. The call for E30Sum then names exactly three values and the call for E50Sum names eight, so a missing group shows up as a gap in a short list.

Inside SumOf the total starts at 0 and each value goes through base.NullToZero before it is added, exactly as the separate statements do now. The start value matters, because adding null to a decimal? gives null and would wipe out the whole result. The comment that explains this currently sits above the accumulators, so the explanation should move to SumOf, where the zero start will be.

I considered LINQ's Sum over an array of decimal?, which skips nulls and would need no loop. I prefer to keep NullToZero, because it is the rule this calculator already applies to missing values. Its result for a null is probably a plain zero, but going through the same helper means I do not have to rely on that equivalence.

Another option is to put the groups in a collection and loop over them with a selector per field. That needs a common type for the groups, and the comments in this method say that E30 exists only for N3, N2 and N1, so the groups are probably not uniform. It would also hide the differing coverage behind filters. Passing the values themselves needs no knowledge of the group types and keeps the coverage in plain sight.

For a concrete case, take N3.E30 = 10, N2.E30 missing and N1.E30 = 5. At present e30Sum goes from 0 to 10, stays at 10 for the missing value and ends at 15, which is stored in E30Sum. With SumOf the local total passes through the same values in the same order, and 15 is stored again. If all three are missing, both forms store 0 and not null.

A second case covers negative figures, since E80 is not clamped. With N7.E80 = -15, N1.E80 = 85 and the other six groups at 0, the current statements bring e80Sum to 70. The new call receives the same eight values and also returns 70. SumOf must therefore not clamp or filter anything, because the floor at zero belongs to E60 alone.

I keep the values in each call in the same sequence as the present additions, from N7 down to N1 and then N where it takes part. The same decimal additions then run in the same order, so even the scale of the result is unchanged. If a group object were null, reading its property would still throw before the total concerned is assigned, because the arguments are evaluated before SumOf runs and before the assignment.

The position of the calls matters as much as their content. E60Sum reads back the stored E60 values, so its call stays after the clamping, and E80Sum stays after the E80 assignments. I leave the comments that state these dependencies next to the calls. Because SumOf receives values and not references to the groups, moving a call earlier would silently use old figures, so those comments still earn their place.

The params form deserves a quick check for E10Sum, which passes a single value. A decimal? cannot convert to an array of decimal?, so the compiler wraps N.E10 in a one-element array, and a missing N.E10 arrives as one null element that counts as zero. Only a bare null literal would be taken as the array itself, and none of the nine calls passes one. Each call allocates a small array, which is negligible for nine totals.

Two comments need attention as well. The summary of CalculateInternal says that each derived field is rebuilt from zero-started locals, which describes the accumulators that I am taking out of this method, so it should say that the fields are rebuilt from the inputs alone. The header can also mention that each total names its groups in one call. RootCalculator creates this class with a parameterless constructor, and SumOf is private, so nothing changes for it.

A test should give each group a distinct power of ten for every input field, so that the digits of a total reveal which groups were counted. It should check that E10Sum holds only N, that E30Sum holds only N3 to N1, and that E20Sum and E40Sum leave N out. A second test with every input missing should expect 0 in all nine totals. Running the calculation twice on one object should give equal totals both times.

@@ -4,7 +4,8 @@
  * E60 value and an E80 difference. Everything is written back into the same object graph that
  * this.Root exposes, and nothing is returned. Order matters: each group's E60 must be stored
  * before E60Sum and E80 are computed, and E80 before E80Sum. Missing inputs are counted as zero
- * through the base NullToZero helper.
+ * through the base NullToZero helper. Each total names the groups it covers in one SumOf call,
+ * since not every field is totalled over all eight groups.
  */
 namespace Quataza.Validation.Ddpo.V007
 {
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Only the derived fields (the sums, each E60 and each E80) are assigned, and each is
-        /// rebuilt from zero-started locals. Calling this again on unchanged inputs therefore gives
+        /// rebuilt from the inputs alone. Calling this again on unchanged inputs therefore gives
         /// the same results.
         /// </summary>
         protected override void CalculateInternal()
@@ -26,68 +27,22 @@
             Root root = (Root)this.Root;
             Att07a att07a = root.Envelope.Body.DOD_DDPO.Att07a;
 
-            // The accumulators start at 0 rather than null because a lifted decimal? addition
-            // involving null yields null, which would leave the whole sum null.
-            decimal? e10Sum = 0;
-            decimal? e20Sum = 0;
-            decimal? e30Sum = 0;
-            decimal? e40Sum = 0;
-            decimal? e50Sum = 0;
-            decimal? e55Sum = 0;
-            decimal? e70Sum = 0;
-            decimal? e60Sum = 0;
-            decimal? e80Sum = 0;
-
             // E10Sum takes only N.E10. The E10 values of N7 through N1 are not totalled, though
             // they still feed each group's E60 below.
-            e10Sum += (base.NullToZero(att07a.N.E10));
-            att07a.E10Sum = e10Sum;
+            att07a.E10Sum = SumOf(att07a.N.E10);
 
             // E20, like E40 below, is summed over N7 to N1 only; group N is left out.
-            e20Sum += base.NullToZero(att07a.N7.E20);
-            e20Sum += base.NullToZero(att07a.N6.E20);
-            e20Sum += base.NullToZero(att07a.N5.E20);
-            e20Sum += base.NullToZero(att07a.N4.E20);
-            e20Sum += base.NullToZero(att07a.N3.E20);
-            e20Sum += base.NullToZero(att07a.N2.E20);
-            e20Sum += base.NullToZero(att07a.N1.E20);
-            att07a.E20Sum = e20Sum;
+            att07a.E20Sum = SumOf(att07a.N7.E20, att07a.N6.E20, att07a.N5.E20, att07a.N4.E20, att07a.N3.E20, att07a.N2.E20, att07a.N1.E20);
 
             // E30 exists only for N3, N2 and N1, so only those three are summed.
-            e30Sum += base.NullToZero(att07a.N3.E30);
-            e30Sum += base.NullToZero(att07a.N2.E30);
-            e30Sum += base.NullToZero(att07a.N1.E30);
-            att07a.E30Sum = e30Sum;
+            att07a.E30Sum = SumOf(att07a.N3.E30, att07a.N2.E30, att07a.N1.E30);
 
-            e40Sum += base.NullToZero(att07a.N7.E40);
-            e40Sum += base.NullToZero(att07a.N6.E40);
-            e40Sum += base.NullToZero(att07a.N5.E40);
-            e40Sum += base.NullToZero(att07a.N4.E40);
-            e40Sum += base.NullToZero(att07a.N3.E40);
-            e40Sum += base.NullToZero(att07a.N2.E40);
-            e40Sum += base.NullToZero(att07a.N1.E40);
-            att07a.E40Sum = e40Sum;
+            att07a.E40Sum = SumOf(att07a.N7.E40, att07a.N6.E40, att07a.N5.E40, att07a.N4.E40, att07a.N3.E40, att07a.N2.E40, att07a.N1.E40);
 
             // E50 and E55 are summed over all eight groups, N included.
-            e50Sum += base.NullToZero(att07a.N7.E50);
-            e50Sum += base.NullToZero(att07a.N6.E50);
-            e50Sum += base.NullToZero(att07a.N5.E50);
-            e50Sum += base.NullToZero(att07a.N4.E50);
-            e50Sum += base.NullToZero(att07a.N3.E50);
-            e50Sum += base.NullToZero(att07a.N2.E50);
-            e50Sum += base.NullToZero(att07a.N1.E50);
-            e50Sum += base.NullToZero(att07a.N.E50);
-            att07a.E50Sum = e50Sum;
+            att07a.E50Sum = SumOf(att07a.N7.E50, att07a.N6.E50, att07a.N5.E50, att07a.N4.E50, att07a.N3.E50, att07a.N2.E50, att07a.N1.E50, att07a.N.E50);
 
-            e55Sum += base.NullToZero(att07a.N7.E55);
-            e55Sum += base.NullToZero(att07a.N6.E55);
-            e55Sum += base.NullToZero(att07a.N5.E55);
-            e55Sum += base.NullToZero(att07a.N4.E55);
-            e55Sum += base.NullToZero(att07a.N3.E55);
-            e55Sum += base.NullToZero(att07a.N2.E55);
-            e55Sum += base.NullToZero(att07a.N1.E55);
-            e55Sum += base.NullToZero(att07a.N.E55);
-            att07a.E55Sum = e55Sum;
+            att07a.E55Sum = SumOf(att07a.N7.E55, att07a.N6.E55, att07a.N5.E55, att07a.N4.E55, att07a.N3.E55, att07a.N2.E55, att07a.N1.E55, att07a.N.E55);
 
             decimal? n7_E60 = 0;
             decimal? n6_E60 = 0;
@@ -156,26 +111,10 @@
 
             // This total reads back the stored, clamped E60 values, so it adds only non-negative
             // figures and must run after the clamping above.
-            e60Sum += base.NullToZero(att07a.N7.E60);
-            e60Sum += base.NullToZero(att07a.N6.E60);
-            e60Sum += base.NullToZero(att07a.N5.E60);
-            e60Sum += base.NullToZero(att07a.N4.E60);
-            e60Sum += base.NullToZero(att07a.N3.E60);
-            e60Sum += base.NullToZero(att07a.N2.E60);
-            e60Sum += base.NullToZero(att07a.N1.E60);
-            e60Sum += base.NullToZero(att07a.N.E60);
-            att07a.E60Sum = e60Sum;
+            att07a.E60Sum = SumOf(att07a.N7.E60, att07a.N6.E60, att07a.N5.E60, att07a.N4.E60, att07a.N3.E60, att07a.N2.E60, att07a.N1.E60, att07a.N.E60);
 
             // E70 is an input that this method never writes. It is summed over all eight groups.
-            e70Sum += base.NullToZero(att07a.N7.E70);
-            e70Sum += base.NullToZero(att07a.N6.E70);
-            e70Sum += base.NullToZero(att07a.N5.E70);
-            e70Sum += base.NullToZero(att07a.N4.E70);
-            e70Sum += base.NullToZero(att07a.N3.E70);
-            e70Sum += base.NullToZero(att07a.N2.E70);
-            e70Sum += base.NullToZero(att07a.N1.E70);
-            e70Sum += base.NullToZero(att07a.N.E70);
-            att07a.E70Sum = e70Sum;
+            att07a.E70Sum = SumOf(att07a.N7.E70, att07a.N6.E70, att07a.N5.E70, att07a.N4.E70, att07a.N3.E70, att07a.N2.E70, att07a.N1.E70, att07a.N.E70);
 
 
             // E80 is E60 minus E70 using the already-clamped E60, and it is not clamped itself.
@@ -191,16 +130,22 @@
 
             // E80Sum totals the E80 values just stored, so it depends on the assignments above
             // having run first.
-            e80Sum += base.NullToZero(att07a.N7.E80);
-            e80Sum += base.NullToZero(att07a.N6.E80);
-            e80Sum += base.NullToZero(att07a.N5.E80);
-            e80Sum += base.NullToZero(att07a.N4.E80);
-            e80Sum += base.NullToZero(att07a.N3.E80);
-            e80Sum += base.NullToZero(att07a.N2.E80);
-            e80Sum += base.NullToZero(att07a.N1.E80);
-            e80Sum += base.NullToZero(att07a.N.E80);
-            att07a.E80Sum = e80Sum;
+            att07a.E80Sum = SumOf(att07a.N7.E80, att07a.N6.E80, att07a.N5.E80, att07a.N4.E80, att07a.N3.E80, att07a.N2.E80, att07a.N1.E80, att07a.N.E80);
+        }
 
+        /// <summary>
+        /// Adds the given values in order, counting each missing one as zero. The total starts at
+        /// 0 rather than null because a lifted decimal? addition involving null yields null, which
+        /// would leave the whole sum null.
+        /// </summary>
+        private decimal? SumOf(params decimal?[] values)
+        {
+            decimal? total = 0;
+
+            foreach (decimal? value in values)
+                total += base.NullToZero(value);
+
+            return total;
         }
     }
 }
